The scaled font can be set to any point size, but it can't say how wide a string comes out at that size, or which size would make a string fit a given width. Anyone who wants text to shrink into a narrow space has to repeat the glyph arithmetic elsewhere or try sizes until one works. We want the font to report the visible width of unwrapped text, and to settle on the largest size that fits a width. It should never grow past the size asked for or go below the minimum, and should tell the caller when even the minimum is too wide.

The Points setter does two things: it applies a floor of minSize to the incoming value, then divides by descriptor.Size to get scale. That is the whole sizing vocabulary. A caller who already knows the right size is well served, but a caller who knows only the space available has nothing to ask. The setter accepts an answer without offering any help in finding it.

The ingredients are all here, though. The indexer hands out a Char carrying the current scale and the kerning multiplier, and AdvanceWithKerning gives the distance from one character to the next. The class owns the scale and the minimum, so it is the natural owner of the question of which size suits a width. Answering it elsewhere means copying the rules for how scale and kerning combine.

The useful property is proportionality. The class comment says every metric is multiplied by scale, and AdvanceWithKerning returns the advance times scale times kerning, so kerning is a constant factor and not a fixed number of units. The width of a line is a sum of such terms, so doubling the scale doubles the width. I can therefore measure once at scale 1 and find the fitting size with a single division.

The obvious alternative is to lower Points step by step and measure after each step. It needs a step size, stops slightly short of the best answer, and walks the text many times. A binary search improves the last part but still approximates something that has an exact formula. I prefer the division, and I want a comment beside the kerning arithmetic saying that the fit depends on it, because an additive kerning term would quietly break the formula.

Next is what width should mean. TextLabel starts its caret at minus the character's XOffset minus Padding, and takes two paddings off a line's width when it looks for the widest line. So the character Width probably includes padding on both sides, and what matters to layout is the visible part. I follow the same convention: start the caret at minus the first XOffset, track the furthest right edge, and subtract two paddings at the end.

The right edge of a character, relative to the caret, is its XOffset plus its Width. I give Char a Right property for that, scaled like Height. I take the maximum over all characters instead of trusting the last one, since a wide glyph followed by a tightly tracked narrow one can reach further right than its successor. The last character's own advance is left out, as nothing follows it.

Take a descriptor with Size 48, Padding 4 and kerning 1, and the text AB. Say A has XOffset 2, Width 28 and an advance of 26 towards B, and B has XOffset 1 and Width 25. At scale 1 the caret starts at -2 and A ends at 28; the caret moves to 24 and B ends at 50. Less 8 for padding, the visible width is 42, so at 24 points, scale 0.5, it is 21.

Now ask for that text within 14 units. Today the caller has to work out 16 and assign it, because assigning 24 simply yields scale 0.5 whatever the space. With the fit, 14 times 48 divided by 42 gives 16, Points becomes 16 if the minimum is 10, and the width comes out at 14. With a minimum of 20, Points becomes 20, the text measures 17.5 and the method returns false, so the caller can fall back to an ellipsis or a wrap.

A second fit must not start from the result of the first. If the text above shrinks to 16 and the space then widens to 30, the formula allows about 34.3 points, and the right answer is the 24 that was asked for. If I compared with the current size, the label would stay stuck at 16. So I keep the requested size in its own field, written only by the Points setter, while the fit changes just the effective size. Reading Points after a fit returns the effective size, which is what layout needs.

For that split I move the floor and the division into a private Resize, which both the setter and the fit call. Assigning Points still gives the same points and the same scale as before; the only extra is remembering the value. The minimum is therefore applied in one place, and a fit cannot slip beneath it.

The returned flag needs some care. Comparing a fresh measurement with the width would be fragile, because rounding can leave the measured value a hair above the limit at exactly the fitting size. The text fails to fit only when the minimum is larger than the fitting size, so I return whether fitting is at least minSize. This also handles a requested size below the minimum, since the floor is then what decides.

Line breaks need a decision as well. TextModel turns them into NewLine entries that carry paragraph spacing, so looking a break up in the font is probably wrong and may fail. I split on the newline character and take the widest line. I leave height and word wrapping out: wrapping changes the number of lines as the size changes, so the proportional argument no longer holds there. Empty text, or text with no visible extent, restores the requested size and counts as fitting, which also avoids dividing by zero.

One existing trait matters more once sizes move around. A Char keeps the scale it had when it was taken, as the comment on the indexer says, so a fit does not resize Chars already handed out. TextLabel passes the scaled font to TextModel after constructing it, so a future fit belongs between those two steps. I keep the snapshot behaviour, since making Chars live would change existing glyphs after the fact. Measuring at scale 1 benefits from it too: a small CharAt helper builds a Char at any scale, and the indexer uses the same helper with the current one.

Tests should pin the AB figures: 21 at 24 points, a fit to 14 giving 16, and a minimum of 20 giving false with Points at 20. A fit to 30 afterwards should return to 24, which guards the requested size. I also want a case with kerning 1.1, where the unscaled width becomes 44.6, a two-line string that measures as its wider line, and an empty string that fits any width. Comparisons of widths need a small tolerance; the flag does not.

@@ -3,7 +3,11 @@
  * divided by the descriptor's Size, and every metric is multiplied by it, including those of
  * characters taken through the indexer. Leading and paragraph spacing are multipliers on the line
  * height, and kerning multiplies each character advance.
+ *
+ * Because every metric is proportional to scale, so is the width of a text. FitToWidth relies on
+ * that to find the size for a given width with one division instead of a search.
  */
+using System;
 using Dalvitro.Unity.Extensions;
 
 namespace Dalvitro.Unity.TTT.UI.Widgets.Model
@@ -16,6 +20,7 @@
         private readonly float minSize;
         private readonly float paragraphSpacing;
         private float points;
+        private float requestedPoints;
         private float scale;
 
         public ScaledFontDescriptor(FontDescriptor descriptor, float points, float minSize, float kerning, float leading,
@@ -41,7 +46,7 @@
         {
             // Each lookup builds a new Char holding the scale of that moment, so Chars taken
             // earlier keep the old scale after Points changes.
-            get { return new Char(descriptor[c], scale, kerning); }
+            get { return CharAt(c, scale); }
         }
 
         /// <summary>
@@ -62,15 +67,91 @@
             get { return descriptor.LineHeight*scale*paragraphSpacing; }
         }
 
+        /// <summary>
+        /// The size in effect. Assigning it also sets the requested size, from which FitToWidth
+        /// shrinks.
+        /// </summary>
         public float Points
         {
             get { return points; }
             set
             {
-                points = value.Floor(minSize);
-                // Example: 24 points on a descriptor of Size 48 give scale 0.5.
-                scale = points/descriptor.Size;
-            }
+                requestedPoints = value;
+                Resize(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Points to the largest size at which the unwrapped text fits the width, between the
+        /// minimum size and the size last assigned to Points. Returns false if the text is too wide
+        /// even at the minimum size, which is then in effect.
+        /// </summary>
+        public bool FitToWidth(string text, float width)
+        {
+            var unscaledWidth = WidthAt(text, 1f);
+            if (unscaledWidth <= 0f)
+            {
+                Resize(requestedPoints);
+                return true;
+            }
+
+            // Example: width 14, Size 48 and an unscaled width of 42 give 16 points.
+            var fitting = width*descriptor.Size/unscaledWidth;
+            Resize(Math.Min(requestedPoints, fitting));
+            // Measuring again could miss the width by a rounding error; only the minimum size can
+            // keep the text from fitting.
+            return fitting >= minSize;
+        }
+
+        /// <summary>
+        /// Visible width of the unwrapped text at the current size, without the padding around its
+        /// outer glyphs. Text with line breaks is as wide as its widest line.
+        /// </summary>
+        public float MeasureWidth(string text)
+        {
+            return WidthAt(text, scale);
+        }
+
+        private Char CharAt(char c, float atScale)
+        {
+            return new Char(descriptor[c], atScale, kerning);
+        }
+
+        private float LineWidthAt(string line, float atScale)
+        {
+            if (line.Length == 0)
+            {
+                return 0f;
+            }
+
+            var current = CharAt(line[0], atScale);
+            // The first glyph starts flush left, so its offset is taken back.
+            var caret = -current.XOffset;
+            var right = caret + current.Right;
+            for (var i = 1; i < line.Length; i++)
+            {
+                caret += current.AdvanceWithKerning(line[i]);
+                current = CharAt(line[i], atScale);
+                right = Math.Max(right, caret + current.Right);
+            }
+            return right - descriptor.Padding*2*atScale;
+        }
+
+        private void Resize(float value)
+        {
+            points = value.Floor(minSize);
+            // Example: 24 points on a descriptor of Size 48 give scale 0.5.
+            scale = points/descriptor.Size;
+        }
+
+        private float WidthAt(string text, float atScale)
+        {
+            var widest = 0f;
+            foreach (var line in text.Split('\n'))
+            {
+                widest = Math.Max(widest, LineWidthAt(line, atScale));
+            }
+            return widest;
         }
 
         public class Char
@@ -89,6 +170,14 @@
             public float Height
             {
                 get { return c.Height*scale; }
+            }
+
+            /// <summary>
+            /// Right edge of the glyph, measured from the caret.
+            /// </summary>
+            public float Right
+            {
+                get { return (c.XOffset + c.Width)*scale; }
             }
 
             /// <summary>
@@ -138,7 +227,8 @@
             public float AdvanceWithKerning(char next)
             {
                 // Kerning scales the whole advance rather than adding to it: advance 20, scale 0.5
-                // and kerning 1.1 give 11.
+                // and kerning 1.1 give 11. FitToWidth needs the advance to stay proportional to
+                // scale, which an added amount would break.
                 return c.AdvanceWithKerning(next)*scale*kerning;
             }
         }
